With DistinctMode.TakeLast and a comparer that treats differently written keys as equal, ToDistinctedDictionary<TSource, TKey> stores the last item under the first duplicate's key. The stored key should be the one extracted from the item that is kept, so key and value never disagree.

In the TakeLast case each item is written with the dictionary indexer, using whatever keySelector returns as the key. That leaves the right value in place, but when an equal key already exists the indexer replaces only the value. The key object inside the entry stays the one from the first insertion. As long as equal keys are indistinguishable nobody can tell, but the method accepts a comparer, and a comparer is exactly what makes distinguishable keys equal.

Take two items whose keys are "abc" and then "ABC", with StringComparer.OrdinalIgnoreCase and TakeLast. Today the result has one entry whose Key is "abc" while its Value is the second item, for which keySelector gives "ABC". Anyone who enumerates the pairs or reads Keys sees a key that does not belong to the item. With the new lines the first entry is removed before the second is added, so the entry is "ABC" with the second item. For keys "a", "b", "a" under the default comparer, both versions give two entries, with "a" holding the third item.

I remove and then add rather than walking the source backwards and keeping the first hit. Going backwards would need the whole source buffered and would call keySelector in the opposite order, while this keeps the single forward pass. Remove simply returns false when the key is absent, so the first occurrence needs no special branch, and the Add that follows cannot collide. A null key still ends in ArgumentNullException, now from Remove instead of the indexer. The price is one extra lookup per item, which I accept.

A caller would notice only the stored key, and only with TakeLast and a comparer that merges distinguishable keys. Since that pairing is easy to miss, I also state it in the documentation of this overload. A test should pin the casing example by checking the entry's Key as well as its Value, because a lookup by either spelling succeeds both before and after and would prove nothing.

@@ -327,6 +327,12 @@
         /// <returns>シーケンスを含む <paramref name="source" /> は、要素を含む。</returns>
         /// <exception cref="ArgumentNullException"><paramref name="source" /> または <paramref name="keySelector" /> が null の場合。</exception>
         /// <exception cref="ArgumentException"><paramref name="mode"/> に未定義の値を指定した場合。</exception>
+        /// <remarks>
+        /// 格納されるキーは、採用した要素から <paramref name="keySelector" /> により抽出したキーです。
+        /// <paramref name="comparer" /> が表記の異なるキーを等しいとみなす場合も、キーと値は同じ要素に由来します。
+        /// たとえば大文字と小文字を区別しない比較で <see cref="DistinctMode.TakeLast" /> を指定すると、
+        /// 最後の要素の表記がキーになります。
+        /// </remarks>
         public static Dictionary<TKey, TSource> ToDistinctedDictionary<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey>? comparer = null, DistinctMode mode = DistinctMode.TakeFirst)
         {
             var dict = new Dictionary<TKey, TSource>(comparer);
@@ -347,8 +353,13 @@
                 case DistinctMode.TakeLast:
                     foreach (var x in source)
                     {
-                        // The indexer overwrites, so the last item for each key remains.
-                        dict[keySelector(x)] = x;
+                        var key = keySelector(x);
+                        // The last item for each key remains. The indexer would overwrite only the
+                        // value and keep the key of the first duplicate, so the old entry is
+                        // removed first. Key and value then come from the same item even when the
+                        // comparer treats different keys as equal.
+                        dict.Remove(key);
+                        dict.Add(key, x);
                     }
 
                     break;
